The helpers that drive the app through its screens spell out the same waits and gestures again and again. Waiting for a list to get its rows, waiting for a view's text, and pressing a button are each written out in full wherever they occur, a held row is worked out inside the session chooser, and opening an event mixes the tap with the wait for its sync. Each gesture and each wait should be expressed once, so that the helpers read as a user's steps. Existing tests must compile unchanged and see the same screens, timing limits and returned texts.

These helpers have two kinds of content: what the user does, and what the test waits for before the next step. At present the two are interleaved at a low level. Start polls `View<ListView>(main, Resource.Id.lvEvents).Adapter != null`, and ChooseSession polls the same property on `sessions`. Both mean that the list has its rows, but each says so in its own way.

Text has the same problem three times. OpenEvent waits for `lblLastSync` to start with "Last Sync: ", Opened waits for `txtScanCount` to be something other than an empty string, and Scan waits for `txtStatus` to be neither empty nor "Processing Badge...". Only the condition differs. The lookup, the poll and the read are the same work, so a change in how a text is awaited has to be made in three places today.

The gestures are smaller but follow the pattern. A button press is a `View<Button>` lookup followed by `PerformClick`, once for `btnSCheckIn` and once for `btnKeyboard`. Clicking a row already has ClickRow, while holding one is a long `PerformItemLongClick` call inside the `if (hold)` branch, so the two branches of one decision sit at different levels of detail.

I therefore want one helper per gesture and per wait: HoldRow beside the existing row click, PressButton, ShownList and ShownText. ShownList returns the list once its adapter is set, which suits ChooseSession, and Start simply ignores the result. ShownText takes the condition as a `Func<string, bool>` and returns the text read after the wait, which is what Scan needs. The delegate type is the reason for importing `System`. The method called Type keeps working in Scan, because a member of the class is found before a type from an imported namespace.

The tempting shortcut is to give ShownText a fixed rule, such as treating a null text as empty. I decide against it, because the present conditions do not agree on null. In OpenEvent a null becomes "" through `?? ""`, fails `StartsWith("Last Sync: ")` and the wait goes on. In Opened the comparison `null != ""` is true, so the wait ends at once. Passing the raw text to the condition keeps both answers, and OpenEvent keeps its own `?? ""`. Whether Opened ought to wait on null is a separate question that I do not want to settle inside a tidy-up.

One detail needs a choice. Start and the two waits in OpenEvent and Opened look their view up on every poll, whereas ChooseSession and Scan hold the view they found first. A shared helper must pick one form, and I take the lookup on every poll. While a screen keeps its layout, the lookup gives the same view, so nothing changes. If a screen ever set its layout again, the fresh lookup would follow it, where a held reference would poll a view that is no longer on the screen. The screens probably set their layout once, so I expect no visible difference.

OpenEvent does two jobs. It taps the first event, and then it waits out the attendee download, the "Last Sync: " label and a final delay of 1000 ms for the empty last page. I move that second job into SyncEnded, with the order kept exactly: attendees first with the limit of 40, then the label, then the delay. The order matters because the delay is there to let the download finish after the last attendee has arrived. The method stays an instance method, since it uses `Store` and `rows` as OpenEvent does now.

In ChooseSession the search for the row also gets a name, SessionRow. It keeps `Single`, so a topic that matches no session or more than one still throws instead of quietly pressing some row. With that, the body reads as press, wait for the list, find the row, then hold or click. The `hold` parameter stays where it is with its default, because one screen test passes `true` by position for "Hands-on Workshop" while others leave it out.

Take a scan as an example. Under the present code `txtStatus` is set to "", the badge is typed, and the poll sees "" (false), perhaps "Processing Badge..." (false), and then a result such as "Scanned In" (true), which is read again and returned. Under the new code the text is cleared in the same way before typing, the condition gets the same three values and gives the same three answers, and the text read after the wait is again "Scanned In". The clearing has to stay before Type, otherwise the status of an earlier badge would satisfy the wait immediately.

For a session, take "Hands-on Workshop" as the second row of the list. The search gives row 1 today, and with `hold` set, `PerformItemLongClick` receives the view of row 1, position 1 and the item id of row 1. SessionRow gives the same 1 and HoldRow passes the same three arguments in the same order. Without `hold`, ClickRow receives the same list and row as before.

I keep the new helpers private. The scan source tests also press buttons such as `btnRFID` themselves and could use PressButton one day, but nothing requires that now, and a private member cannot clash with a helper that a derived test class may already have. Opening the helpers up is easy when a test is moved over. The signatures that the tests call, from Start through Scan, do not change.

No new test case is needed for this, because the helpers are exercised by every test that walks through the screens. What those tests should keep pinning is the status text returned by Scan, the screen reached by a held row as opposed to a clicked one, and the event screen after its sync. The one thing to check is the failure output of `Eventually`: a timeout now passes through one more method, so its stack trace probably gains a frame, while the name of the calling helper still stands in it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -22,12 +23,44 @@
             list.PerformItemClick(list.Adapter.GetView(position, null, list), position, list.Adapter.GetItemId(position));
         }
 
+        /// <summary>A row pressed and held.</summary>
+        private static void HoldRow(ListView list, int position)
+        {
+            list.PerformItemLongClick(list.Adapter.GetView(position, null, list), position, list.Adapter.GetItemId(position));
+        }
+
+        /// <summary>A button of a screen pressed.</summary>
+        private static void PressButton(Activity screen, int id)
+        {
+            View<Button>(screen, id).PerformClick();
+        }
+
+        /// <summary>
+        /// A list of a screen, once it has its rows. The view is looked up at each poll, so that it is always the
+        /// one on the screen.
+        /// </summary>
+        private static async Task<ListView> ShownList(Activity screen, int id)
+        {
+            await Eventually(() => View<ListView>(screen, id).Adapter != null);
+            return View<ListView>(screen, id);
+        }
+
+        /// <summary>
+        /// The text of a view, once it is the one awaited. The condition gets the text as the view has it, which
+        /// may be null.
+        /// </summary>
+        private static async Task<string> ShownText(Activity screen, int id, Func<string, bool> awaited)
+        {
+            await Eventually(() => awaited(View<TextView>(screen, id).Text));
+            return View<TextView>(screen, id).Text;
+        }
+
         /// <summary>The launcher, once its event list is shown.</summary>
         protected static async Task<MainActivity> Start()
         {
             Application.Context.StartActivity(new Intent(Application.Context, typeof(MainActivity)));
             MainActivity main = Last<MainActivity>();
-            await Eventually(() => View<ListView>(main, Resource.Id.lvEvents).Adapter != null);
+            await ShownList(main, Resource.Id.lvEvents);
             return main;
         }
 
@@ -40,25 +73,37 @@
             MainActivity main = await Start();
             ClickRow(View<ListView>(main, Resource.Id.lvEvents), 0);
             EventStats stats = Last<EventStats>();
+            await SyncEnded(stats);
+            return stats;
+        }
+
+        /// <summary>Waits for the end of the event's full sync and of its attendee download in the background.</summary>
+        private async Task SyncEnded(EventStats stats)
+        {
             string[] downloaded = Store.Attendees.Where(a => a.BadgeType == "Exhibit Hall").Select(a => a.ID).ToArray();
             await Eventually(() => downloaded.All(id => rows.Find<Attendee>(id) != null), 40);
-            await Eventually(() => (View<TextView>(stats, Resource.Id.lblLastSync).Text ?? "").StartsWith("Last Sync: "));
+            await ShownText(stats, Resource.Id.lblLastSync, text => (text ?? "").StartsWith("Last Sync: "));
             // The download's last page, an empty one, ends it.
             await Task.Delay(1000);
-            return stats;
         }
 
         /// <summary>From the event's screen to its sessions, where a session's row is pressed (or held, with <paramref name="hold"/>).</summary>
         protected static async Task ChooseSession(EventStats stats, string topic, bool hold = false)
         {
-            View<Button>(stats, Resource.Id.btnSCheckIn).PerformClick();
-            ListView sessions = View<ListView>(Last<Sessions>(), Resource.Id.lvSessions);
-            await Eventually(() => sessions.Adapter != null);
-            int row = Enumerable.Range(0, sessions.Adapter.Count).Single(i => ((SessionAdapter)sessions.Adapter)[i].TopicDescription == topic);
+            PressButton(stats, Resource.Id.btnSCheckIn);
+            ListView sessions = await ShownList(Last<Sessions>(), Resource.Id.lvSessions);
+            int row = SessionRow(sessions, topic);
             if (hold)
-                sessions.PerformItemLongClick(sessions.Adapter.GetView(row, null, sessions), row, sessions.Adapter.GetItemId(row));
+                HoldRow(sessions, row);
             else
                 ClickRow(sessions, row);
+        }
+
+        /// <summary>The row of the only session with a topic.</summary>
+        private static int SessionRow(ListView sessions, string topic)
+        {
+            SessionAdapter adapter = (SessionAdapter)sessions.Adapter;
+            return Enumerable.Range(0, sessions.Adapter.Count).Single(i => adapter[i].TopicDescription == topic);
         }
 
         /// <summary>From the start through the event and its sessions to the scanner choice (ListBT) of a session.</summary>
@@ -72,14 +117,14 @@
         protected static async Task<BTScan> Opened()
         {
             BTScan scan = Last<BTScan>();
-            await Eventually(() => View<TextView>(scan, Resource.Id.txtScanCount).Text != "");
+            await ShownText(scan, Resource.Id.txtScanCount, text => text != "");
             return scan;
         }
 
         /// <summary>From the start to the scanning screen of a session, with the keyboard-style scanner.</summary>
         protected async Task<BTScan> OpenScan(string topic)
         {
-            View<Button>(await OpenScannerChoice(topic), Resource.Id.btnKeyboard).PerformClick();
+            PressButton(await OpenScannerChoice(topic), Resource.Id.btnKeyboard);
             return await Opened();
         }
 
@@ -104,11 +149,9 @@
         /// <summary>Types a badge and waits until BTScan has handled it.</summary>
         protected static async Task<string> Scan(BTScan scan, string badge)
         {
-            TextView status = View<TextView>(scan, Resource.Id.txtStatus);
-            status.Text = "";
+            View<TextView>(scan, Resource.Id.txtStatus).Text = "";
             Type(scan, badge);
-            await Eventually(() => status.Text != "" && status.Text != "Processing Badge...");
-            return status.Text;
+            return await ShownText(scan, Resource.Id.txtStatus, text => text != "" && text != "Processing Badge...");
         }
 
         /// <summary>Server attendees on the device, as after the event's sync.</summary>
